The Iterate helpers always walk the whole source. An action that has found what it needs, or has hit a reason to give up, cannot end the loop except by throwing. On a long or lazy sequence every remaining item is still produced, and an endless one never returns.

Callers should be able to end an iteration early from inside the per-item work, in all four existing shapes: plain, with state, with index, and with index and state. They should also learn whether the run was cut short. Existing Iterate calls must behave exactly as they do now.

The four Iterate overloads share one design: a foreach over the source that hands each item to an Action. An Action returns nothing, so the loop has no way to hear from the code it runs. The comment in the simplest overload says it plainly: the source is enumerated once, and an exception from the action stops the loop. That exception is the only exit short of the end of the sequence.

That is a real gap for a family of iteration helpers. A caller who wants to process items until some condition holds has two poor choices. One is to throw and catch, which uses an exception for ordinary control flow. The other is to keep a flag outside the lambda and turn the remaining calls into no-ops, which still pulls every remaining item out of the source.

The flag also works against the state overloads. Their comment says the state is passed so that the caller can use a static lambda that captures nothing. A local flag that the lambda sets has to be captured, or else packed into a mutable state object just to carry a stop signal. Either way the caller works around the helper.

Take a source of 1, 2, 3, 4, 5 and an action that adds each number to a sum and is finished once it has seen 3. With Iterate the action runs five times, and without a guard the sum ends at 15. With a guard the sum is 6, but 4 and 5 are still produced and passed in. If the source is a generator that never ends, Iterate never returns at all, however clear it is to the action that the work is done.

The answer I want is a sibling family, IterateWhile, whose action returns a bool: true to carry on, false to stop. On the same five numbers, an action that adds x and returns x < 3 runs for 1, 2 and 3, leaves the sum at 6, and the call returns false. Nothing asks the source for 4. With an endless source the call returns as soon as the action says stop.

The tempting shortcut is to add overloads of Iterate itself that take a Func returning bool. I rule that out because of overload resolution. A lambda such as x => set.Add(x) is a valid Action<T> and also a valid Func<T, bool>, and the compiler prefers the delegate with a return type. Existing calls would then silently bind to the new overload and stop at the first duplicate. A separate name means a call written today cannot change meaning.

The standard library covers part of this. All with a side-effecting predicate does what the plain form does, but it reads as a question about the data, and it offers neither an index nor a state argument. TakeWhile followed by Iterate does not fit either, because the test and the work would sit in separate delegates. I would rather have one name that says what it does and covers the same four shapes the file already offers.

The return value needs a precise meaning. I choose true when the action never asks to stop, and false when it does. An empty source therefore gives true, since nothing cuts the run short. The less obvious case is an action that returns false on the very last item: every item is visited, yet the result is false, because the action did ask to stop. Telling that apart from an earlier stop would mean pulling one more item, which is exactly what a caller who stopped does not want.

The item on which the action returns false has already been handled, because the action does its work before it answers. This differs from TakeWhile, where the failing item is excluded, so I want the comments to say it. A caller who wants to leave the last item untouched returns false before doing anything with it.

For the indexed shapes I keep the form Iterate already uses, pairing each item with its position through Select and a tuple. Select is lazy, so leaving the loop also stops the pairing, and the foreach disposes the enumerator on an early return just as it does at the end. For "a", "b", "c" with an action that returns i < 1, the calls are (a,0) and (b,1) and the result is false, where the indexed Iterate goes on to (c,2).

Overload choice inside the new family is safe for the same reason it is in the old one. The two forms without a state argument differ in how many parameters the lambda takes, one or two, and the two forms with state differ as two against three. I keep the parameter names source, action and state, so moving a call from Iterate to IterateWhile is a matter of changing the name and returning a bool.

Exceptions keep their present role. If the action throws, the exception leaves IterateWhile as it leaves Iterate, and no result is returned. I do not catch anything, since turning a failure into false would confuse an error with a deliberate stop. A caller that wants to stop now has a way to say so, and throwing can go back to meaning that something went wrong.

The Iterate loops themselves stay as they are. What they need is a pointer in their documentation to the matching stoppable form, because a developer who reaches for Iterate and finds it cannot stop is the person this is for. The class gets a short remark on how the two families divide the work. Other use of the class, such as the upload window's static call to EnumerableExtensions.IsEmpty, is not touched by a new method name.

Tests should pin down that the source is not advanced past the stopping item, and a generator that counts what it yields shows that directly. They should also cover an empty source giving true, a full run giving true, a stop on the last item giving false, and an enumerator being disposed after an early stop. For the indexed forms I would check the exact pairs received, and for the state forms that the same state instance reaches every call. One more test is worth having on Iterate: a bool-returning lambda that yields false must still visit every item.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// IEnumerable拡張メソッド
 	/// </summary>
+	/// <remarks>
+	/// 反復処理は2種類あります。
+	/// Iterateは必ず最後の要素まで処理します。
+	/// IterateWhileは処理がfalseを返した時点で打ち切り、最後まで続いたかどうかを返します。
+	/// どちらもstateの有無、indexの有無で同じ4つの形を持ちます。
+	/// </remarks>
 	public static class EnumerableExtensions
 	{
 		/// <summary>
@@ -15,6 +21,9 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
 		/// <param name="action"></param>
+		/// <remarks>
+		/// 途中で打ち切る場合は<see cref="IterateWhile{T}(IEnumerable{T}, Func{T, bool})"/>を使用します。
+		/// </remarks>
 		public static void Iterate<T>(this IEnumerable<T> source, Action<T> action)
 		{
 			// Runs the action on each item in enumeration order. The source is enumerated once,
@@ -26,12 +35,38 @@
 		}
 
 		/// <summary>
+		/// 要素を順番に反復処理し、actionがfalseを返した時点で打ち切ります。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="action">続ける場合はtrue、打ち切る場合はfalseを返す処理</param>
+		/// <returns>一度も打ち切られなかった場合はtrue、打ち切られた場合はfalse</returns>
+		public static bool IterateWhile<T>(this IEnumerable<T> source, Func<T, bool> action)
+		{
+			// The action does its work before it answers, so the item that stops the loop has
+			// already been handled. The source is not advanced past that item.
+			foreach (var item in source)
+			{
+				if (!action(item))
+				{
+					return false;
+				}
+			}
+			// An empty source also ends here, because nothing asked to stop. Stopping on the very
+			// last item gives false, even though every item was visited.
+			return true;
+		}
+
+		/// <summary>
 		/// 全ての要素を反復処理を行います。
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <typeparam name="TState"></typeparam>
 		/// <param name="source"></param>
 		/// <param name="action"></param>
+		/// <remarks>
+		/// 途中で打ち切る場合は<see cref="IterateWhile{T, TState}(IEnumerable{T}, Func{T, TState, bool}, TState)"/>を使用します。
+		/// </remarks>
 		public static void Iterate<T, TState>(this IEnumerable<T> source, Action<T, TState> action, TState state)
 		{
 			// Passes the same state to every call, so the caller can use a static lambda that
@@ -43,11 +78,37 @@
 		}
 
 		/// <summary>
+		/// 要素を順番に反復処理し、actionがfalseを返した時点で打ち切ります。処理内でstateを使用することができます。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="TState"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="action">続ける場合はtrue、打ち切る場合はfalseを返す処理</param>
+		/// <param name="state"></param>
+		/// <returns>一度も打ち切られなかった場合はtrue、打ち切られた場合はfalse</returns>
+		public static bool IterateWhile<T, TState>(this IEnumerable<T> source, Func<T, TState, bool> action, TState state)
+		{
+			// The stop signal is the return value, so the lambda needs no captured flag and can
+			// stay static.
+			foreach (var item in source)
+			{
+				if (!action(item, state))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 全ての要素をindexを一緒に反復処理を行います。
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
 		/// <param name="action"></param>
+		/// <remarks>
+		/// 途中で打ち切る場合は<see cref="IterateWhile{T}(IEnumerable{T}, Func{T, int, bool})"/>を使用します。
+		/// </remarks>
 		public static void Iterate<T>(this IEnumerable<T> source, Action<T, int> action)
 		{
 			// Pairs each item with its zero-based position in enumeration order. For "a","b" the
@@ -59,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// 要素をindexと一緒に順番に反復処理し、actionがfalseを返した時点で打ち切ります。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="action">続ける場合はtrue、打ち切る場合はfalseを返す処理</param>
+		/// <returns>一度も打ち切られなかった場合はtrue、打ち切られた場合はfalse</returns>
+		public static bool IterateWhile<T>(this IEnumerable<T> source, Func<T, int, bool> action)
+		{
+			// Select is lazy, so leaving the loop also stops the pairing. For "a","b","c" and an
+			// action that returns i < 1, the calls are (a,0) and (b,1).
+			foreach (var (item, i) in source.Select((x, i) => (x, i)))
+			{
+				if (!action(item, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 全ての要素をindexを一緒に反復処理を行います。
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -66,6 +148,9 @@
 		/// <param name="source"></param>
 		/// <param name="action"></param>
 		/// <param name="state"></param>
+		/// <remarks>
+		/// 途中で打ち切る場合は<see cref="IterateWhile{T, TState}(IEnumerable{T}, Func{T, int, TState, bool}, TState)"/>を使用します。
+		/// </remarks>
 		public static void Iterate<T, TState>(this IEnumerable<T> source, Action<T, int, TState> action, TState state)
 		{
 			// Same as the indexed overload, but the one state value is also passed to every call.
@@ -73,6 +158,28 @@
 			{
 				action(item, i, state);
 			}
+		}
+
+		/// <summary>
+		/// 要素をindexと一緒に順番に反復処理し、actionがfalseを返した時点で打ち切ります。処理内でstateを使用することができます。
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="TState"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="action">続ける場合はtrue、打ち切る場合はfalseを返す処理</param>
+		/// <param name="state"></param>
+		/// <returns>一度も打ち切られなかった場合はtrue、打ち切られた場合はfalse</returns>
+		public static bool IterateWhile<T, TState>(this IEnumerable<T> source, Func<T, int, TState, bool> action, TState state)
+		{
+			// Same as the indexed overload, but the one state value is also passed to every call.
+			foreach (var (item, i) in source.Select((x, i) => (x, i)))
+			{
+				if (!action(item, i, state))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
